Reading an input of the CAN send command block is spelled out separately for every result type. The bool, float and double reads each carry their own full list of which selector belongs to which digital bit or numeric input, next to the one for int. Adding or moving an input means repeating the same correction in all of them, and a slip in one makes the same input read differently depending on the type asked for. The read mapping should exist once. Every selector, including unknown ones, must keep giving exactly today's results.

The four GetInConValue overloads answer the same question, what an input currently holds, and differ only in the type of the answer. Today the bool, float and double versions each run their own switch over selectors 0x0000 to 0x000a. Nine of those selectors test one bit of DigiStateIn, and the last two return can_id_var and interval_ms_var. The int version has the same map, as the comment on the float version says outright.

The trouble with this is drift rather than a wrong value today. I compared the masks in the bool, float and double switches and they agree, from 0x0001 for selector 0 up to 0x0100 for selector 8. Nothing holds them together, though. If somebody adds a tenth digital input and misses the double version, that read returns 0, which its own comment describes as the same as a clear bit. There is no exception and no flag, only a block that seems to have an input switched off.

So I want one place where a selector becomes a value, with the other overloads converting its result. The int overload is the natural place. Its comment states that bits give 1 or 0 and that numeric inputs give their int unchanged, which means nothing is lost on the way through it. It also reports success, and that is what the bool and float versions need in order to pass on the unknown case.

I consider the double overload as the shared source, since a double can hold any int exactly. It fails on the other requirement: it has no success flag, so the ref versions could not tell an unknown selector from a clear bit. The float overload has a flag but is lossy. An id of 0x18FF50E5 is 419385573, and the nearest float is 419385568, so a double read taken through float would come back changed by 5.

Another option is a small table of masks indexed by selector, used by every switch. It would shorten the bit cases, but the two numeric inputs would still need their own cases in each overload, so four copies of the map would remain in a thinner form. Calling the int overload removes the copies for bits and numbers together and needs no new member, so I prefer that.

The bool version becomes a read into a local int that starts at 0, followed by a comparison with 0. For a bit the int is 1 or 0, so the comparison gives back the state of the bit. For the numeric inputs the present lines already compare can_id_var and interval_ms_var with 0, and the new line makes the same comparison on the same number. A negative value still reads as true, because the test is for nonzero and not for greater than zero.

The detail that is easiest to break is the ref parameter on failure. The comment on the bool version promises that an unknown selector returns false and leaves val as it was, and the present switch keeps that promise by falling through to return false. Handing the caller's variable to some conversion first and checking afterwards would overwrite it with a default. I therefore read into a local, return false straight away if the read fails, and assign val only after that.

The float version has the same shape. An int assigned to a float converts implicitly, and the present lines already do just that with can_id_var and with the 1 or 0 from the conditional expression. The rounding of large ids therefore stays where it is today, in the final step to float, and happens once. I add a remark about it to the comment, since an exact id has to be read as int or double.

The double version has no way to report failure, so it ignores the bool that comes back and returns the local. That local starts at 0 and stays 0 when the selector is unknown, which matches the present return 0 after the switch. Ignoring a success flag looks like an oversight to anyone reading quickly, so a short comment beside the call explains why it is safe there.

Take DigiStateIn at 0x0101 and selector 8. The present bool lines mask with 0x0100 and give true, and the float and double lines give 1. Under the new lines the int read gives 1, the comparison turns it into true, and float and double receive 1. With can_id_var at 0x123 and selector 9, the present code gives true, 291 as float and 291 as double. The new code reads 291 once per call and converts it to the same three answers.

For selector 11, which has no case, a bool variable holding true before the call still holds true afterwards, and the call returns false, both now and later. A float variable holding 2.5 likewise keeps 2.5. The double read gives 0 in both forms. These are the answers a caller could depend on without noticing, so they matter as much as the valid selectors.

All the signatures stay as they are, and the extra cost is one more method call per read, which is negligible beside the field access it wraps. The factory constructs this block from a device, an id and either a byte array or an ext code, and none of that is touched. Passing a ref int picks the int overload without ambiguity, because ref arguments must match the parameter type exactly, so no read can end up calling itself.

I leave the write direction alone. The setters do not reduce to one type in the same way: a float of 0.1 has to set a bit, whereas a cast to int would turn it into 0 and clear it. Merging them is a separate decision with its own risks. The header comment should say plainly that the single map covers reads only, so that nobody adds an input in one place and expects writes to follow.

A test should go through selectors 0 to 10 and compare all four overloads against each other, with each bit of DigiStateIn set alone and then with all nine clear. It should read a numeric input at 0, at 291 and at -1, and use 419385573 to pin the exact double beside the rounded float. Finally it should call each ref overload with selectors -1 and 11 on a variable holding a distinctive value, and check that the result is false and the variable is untouched.

@@ -5,6 +5,9 @@
  * InIndex. Values 0 to 8 are bits 0 to 8 of DigiStateIn (Enable, Com1 to Com8), 9 is can_id_var
  * and 10 is interval_ms_var. Bit writes change only DigiStateIn locally, and WriteInValaue with
  * the same valsel then pushes the value to the device record at Id * 200 + offset.
+ * For reads, the map is spelled out only in the GetInConValue overload with ref int; the bool,
+ * float and double reads convert its result. The SetInConValue overloads and WriteInValaue still
+ * list their cases themselves, so a new input has to be added there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -103,51 +106,23 @@
 
         /// <summary>
         /// Numeric inputs answer true when nonzero, so can_id_var 0x123 gives true and 0 gives
-        /// false. An unknown valsel returns false and leaves val as it was.
+        /// false. An unknown valsel returns false and leaves val as it was. The value comes from the
+        /// int overload, where a set bit is 1 and a clear bit is 0.
         /// </summary>
         public override bool GetInConValue(int valsel, ref bool val)
         {
-            switch (valsel)
-            {
-                case 0x0000:
-                    val = (DigiStateIn & 0x0001) != 0;
-                    return true;
-                case 0x0001:
-                    val = (DigiStateIn & 0x0002) != 0;
-                    return true;
-                case 0x0002:
-                    val = (DigiStateIn & 0x0004) != 0;
-                    return true;
-                case 0x0003:
-                    val = (DigiStateIn & 0x0008) != 0;
-                    return true;
-                case 0x0004:
-                    val = (DigiStateIn & 0x0010) != 0;
-                    return true;
-                case 0x0005:
-                    val = (DigiStateIn & 0x0020) != 0;
-                    return true;
-                case 0x0006:
-                    val = (DigiStateIn & 0x0040) != 0;
-                    return true;
-                case 0x0007:
-                    val = (DigiStateIn & 0x0080) != 0;
-                    return true;
-                case 0x0008:
-                    val = (DigiStateIn & 0x0100) != 0;
-                    return true;
-                case 0x0009:
-                    val = (can_id_var != 0);
-                    return true;
-                case 0x000a:
-                    val = (interval_ms_var != 0);
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Bits give 1 or 0, and numeric inputs give their int unchanged.
+            // val is assigned only after a successful read, so a failed one keeps the caller's value.
+            int intval = 0;
+            if (!GetInConValue(valsel, ref intval)) return false;
+            val = (intval != 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Bits give 1 or 0, and numeric inputs give their int unchanged. This is the only overload
+        /// that maps a valsel to its input; the bool, float and double overloads call it and convert
+        /// the result. An unknown valsel must return false and leave val alone, because the double
+        /// overload relies on its 0 surviving.
         /// </summary>
         public override bool GetInConValue(int valsel, ref int val)
         {
@@ -191,82 +166,27 @@
         }
 
         /// <summary>
-        /// Same map as the int overload; the ints are converted to float.
+        /// Reads through the int overload and converts the int to float. Large ints are rounded by
+        /// that conversion, so an exact CAN ID has to be read as int or double.
         /// </summary>
         public override bool GetInConValue(int valsel, ref float val)
         {
-            switch (valsel)
-            {
-                case 0x0000:
-                    val = ((DigiStateIn & 0x0001) != 0) ? 1 : 0;
-                    return true;
-                case 0x0001:
-                    val = ((DigiStateIn & 0x0002) != 0) ? 1 : 0;
-                    return true;
-                case 0x0002:
-                    val = ((DigiStateIn & 0x0004) != 0) ? 1 : 0;
-                    return true;
-                case 0x0003:
-                    val = ((DigiStateIn & 0x0008) != 0) ? 1 : 0;
-                    return true;
-                case 0x0004:
-                    val = ((DigiStateIn & 0x0010) != 0) ? 1 : 0;
-                    return true;
-                case 0x0005:
-                    val = ((DigiStateIn & 0x0020) != 0) ? 1 : 0;
-                    return true;
-                case 0x0006:
-                    val = ((DigiStateIn & 0x0040) != 0) ? 1 : 0;
-                    return true;
-                case 0x0007:
-                    val = ((DigiStateIn & 0x0080) != 0) ? 1 : 0;
-                    return true;
-                case 0x0008:
-                    val = ((DigiStateIn & 0x0100) != 0) ? 1 : 0;
-                    return true;
-                case 0x0009:
-                    val = (can_id_var);
-                    return true;
-                case 0x000a:
-                    val = (interval_ms_var);
-                    return true;
-            }
-            return false;
+            int intval = 0;
+            if (!GetInConValue(valsel, ref intval)) return false;
+            val = intval;
+            return true;
         }
 
         /// <summary>
         /// Unlike the ref overloads, this one has no success flag, so an unknown valsel returns 0,
-        /// the same as a clear bit.
+        /// the same as a clear bit. Every int fits a double exactly, so nothing is rounded here.
         /// </summary>
         public override double GetInConValue(int valsel)
         {
-
-            switch (valsel)
-            {
-                case 0x0000:
-                    return ((DigiStateIn & 0x0001) != 0) ? 1 : 0;
-                case 0x0001:
-                    return ((DigiStateIn & 0x0002) != 0) ? 1 : 0;
-                case 0x0002:
-                    return ((DigiStateIn & 0x0004) != 0) ? 1 : 0;
-                case 0x0003:
-                    return ((DigiStateIn & 0x0008) != 0) ? 1 : 0;
-                case 0x0004:
-                    return ((DigiStateIn & 0x0010) != 0) ? 1 : 0;
-                case 0x0005:
-                    return ((DigiStateIn & 0x0020) != 0) ? 1 : 0;
-                case 0x0006:
-                    return ((DigiStateIn & 0x0040) != 0) ? 1 : 0;
-                case 0x0007:
-                    return ((DigiStateIn & 0x0080) != 0) ? 1 : 0;
-                case 0x0008:
-                    return ((DigiStateIn & 0x0100) != 0) ? 1 : 0;
-                case 0x0009:
-                    return (can_id_var);
-                case 0x000a:
-                    return (interval_ms_var);
-            }
-            return 0;
+            // The success flag is ignored on purpose: an unknown valsel leaves intval at 0.
+            int intval = 0;
+            GetInConValue(valsel, ref intval);
+            return intval;
         }
 
 
